Choosing how generated files overwrite existing ones is awkward today. The file-management builder offers three separate chainable calls for the overwrite behaviour, and its own documentation admits that nothing says how they combine. A caller who picks the mode from a setting or a command-line value has to write their own switch to reach the right call, and nothing steers them towards choosing exactly one. I want a single overwrite entry point that takes the mode as a value or by name and applies exactly one of the existing behaviours. It must leave every current call and every implementer working unchanged.

IFileManagementBuilder has three overwrite calls: AlwaysOverwrite, OnlyWhenModelChanged and OnlyWhenNew. Each returns the builder, so all three can sit in one chain, and the summary on OnlyWhenModelChanged says plainly that the interface doesn't say how they combine. The contract gives no single place where the choice of mode lives. A caller who wants "overwrite only when new" writes OnlyWhenNew(). A caller whose mode comes from data, such as a build setting or a CLI flag, must hand-write a three-way branch, and every such caller writes the same one.

GenerationOptions implements IFileManagementBuilder and implements all three calls. I can't touch that class, so any new member must not make it fail to compile. The file already uses a file-scoped namespace, so the language version supports default interface methods. A default implementation on the interface gives every implementer the new entry point for free. It routes straight to the methods they already have, and GenerationOptions never has to know about it. The other route the interface suggests is to add abstract members. That would break GenerationOptions and anything else implementing the builder, so I rule it out.

The mode needs a type. I'll add a public OverwritePolicy enum next to the builder. It has one member per existing call, Always, WhenModelChanged and WhenNew, each documented with the call it stands for. I keep those docs to the correspondence and don't describe what the calls do on disk, because that lives in the implementation. Overwrite(OverwritePolicy) is then a switch that returns AlwaysOverwrite(), OnlyWhenModelChanged() or OnlyWhenNew(). Since it returns whatever the underlying call returns, chaining carries on exactly as if the caller had written that call. An out-of-range cast value such as (OverwritePolicy)5 should fail loudly rather than silently pick something. InvalidEnumArgumentException is built for that case, so I need the System.ComponentModel import.

The second overload, Overwrite(string), covers the configuration case directly. It parses with Enum.TryParse ignoring case, then checks Enum.IsDefined, and delegates to the enum overload. Several inputs need care. Enum.TryParse accepts comma-separated lists and ORs their values together. "Always, WhenNew" would become 0 | 2, which is the defined value WhenNew, and that is quietly wrong. So I reject any name containing a comma before parsing. Null or whitespace names are rejected by the same condition; string.IsNullOrWhiteSpace has to come first so Contains is never called on null. Numeric strings like "1" parse to a defined member and are accepted as WhenModelChanged. Enum.TryParse also trims surrounding whitespace, so " always " works. Anything else throws ArgumentException naming policyName, and the message quotes the bad input.

Here are some example inputs. Today, a caller holding the string "whenmodelchanged" from a settings file has no member to hand it to. With the new lines, Overwrite("whenmodelchanged") parses to WhenModelChanged and returns OnlyWhenModelChanged(). Overwrite(OverwritePolicy.WhenNew) returns OnlyWhenNew(). Overwrite("Always, WhenNew") throws ArgumentException with the text "'Always, WhenNew' is not an overwrite policy." Overwrite((OverwritePolicy)5) throws InvalidEnumArgumentException.

I keep the three existing methods exactly as they are, with the same signatures and return types. Every line in GenerationOptions still compiles, and callers still get what they get today. The summary on OnlyWhenModelChanged becomes half wrong once a single-choice entry point exists, so I rewrite it. It now says the separate calls still leave their combination to the implementation, and that Overwrite applies exactly one of them. The file header describes what the builders offer, so it gets one sentence about taking the policy as a value or by name.

One subtlety of default interface methods is that they are reachable only through the interface type, not through a GenerationOptions reference. That is fine here. The context interfaces hand callers an IFileManagementBuilder inside the WithFileManagement callback, which is exactly where Overwrite is needed. An implementer that wants different behaviour, for example making the policy last-wins explicitly, can still override the default later.

Call resolution is unambiguous. Overwrite(null) resolves to the string overload because the enum is not nullable, and it throws ArgumentException. Passing an enum constant picks the enum overload. Recursion is not a risk, because the string overload calls the enum overload, which only calls the existing members.

Tests should use a small recording IFileManagementBuilder. They should pin that each enum member reaches exactly its matching call and returns that call's result, and that mixed-case and padded names parse. They should check that comma lists, empty strings, null and undefined numeric strings like "7" throw ArgumentException. They should also check that an undefined cast enum value throws InvalidEnumArgumentException without touching any of the three calls.

@@ -4,9 +4,11 @@
  * its own builder interface, so calls chain. The context interfaces hand these builders to an
  * Action callback through WithDiagnostics, WithFileManagement and WithNaming. Naming transformers
  * receive an INamingContext holding the current type name, file name and path, and return the
- * string to use in their place.
+ * string to use in their place. File management can also take a single OverwritePolicy, as a
+ * value or by name, instead of the separate overwrite calls.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Rendering;
 
@@ -26,17 +28,59 @@
     IDynamicTemplateBuilder WithDynamicTemplate(Func<Type, bool> predicate, Action<ITemplateModel> configure);
 }
 
+/// <summary>
+/// Names one overwrite behaviour of IFileManagementBuilder, so it can be chosen as a value.
+/// </summary>
+public enum OverwritePolicy
+{
+    /// <summary>Corresponds to IFileManagementBuilder.AlwaysOverwrite.</summary>
+    Always,
+    /// <summary>Corresponds to IFileManagementBuilder.OnlyWhenModelChanged.</summary>
+    WhenModelChanged,
+    /// <summary>Corresponds to IFileManagementBuilder.OnlyWhenNew.</summary>
+    WhenNew
+}
+
 public interface IFileManagementBuilder
 {
     IFileManagementBuilder CleanDestination();
     IFileManagementBuilder CleanDirectories(params string[] directories);
     IFileManagementBuilder AlwaysOverwrite();
     /// <summary>
-    /// AlwaysOverwrite, OnlyWhenModelChanged and OnlyWhenNew are separate chainable calls; the
-    /// interface itself doesn't say how they combine.
+    /// AlwaysOverwrite, OnlyWhenModelChanged and OnlyWhenNew are separate chainable calls; how
+    /// several of them combine is left to the implementation. Overwrite applies exactly one.
     /// </summary>
     IFileManagementBuilder OnlyWhenModelChanged();
     IFileManagementBuilder OnlyWhenNew();
+    /// <summary>
+    /// Applies exactly one overwrite behaviour, chosen as a value instead of by writing the call.
+    /// </summary>
+    IFileManagementBuilder Overwrite(OverwritePolicy policy)
+    {
+        switch (policy)
+        {
+            case OverwritePolicy.Always:
+                return AlwaysOverwrite();
+            case OverwritePolicy.WhenModelChanged:
+                return OnlyWhenModelChanged();
+            case OverwritePolicy.WhenNew:
+                return OnlyWhenNew();
+            default:
+                throw new InvalidEnumArgumentException(nameof(policy), (int)policy, typeof(OverwritePolicy));
+        }
+    }
+    /// <summary>
+    /// Parses a single policy name without regard to case, then behaves as Overwrite(OverwritePolicy).
+    /// Comma-separated lists are rejected rather than combined.
+    /// </summary>
+    IFileManagementBuilder Overwrite(string policyName)
+    {
+        if (string.IsNullOrWhiteSpace(policyName) || policyName.Contains(',')
+            || !Enum.TryParse(policyName, true, out OverwritePolicy policy)
+            || !Enum.IsDefined(typeof(OverwritePolicy), policy))
+            throw new ArgumentException($"'{policyName}' is not an overwrite policy.", nameof(policyName));
+        return Overwrite(policy);
+    }
 }
 
 public interface IFilterRulesBuilder
